Every portal shows its name tag at the same fixed distance of 10 units, so a large gate and a small doorway cannot be tuned separately. The tag also appears and disappears at that same distance, so a player hovering around it makes the tag blink. Let level designers set, per portal in the inspector, how near the player must be for the tag to appear and how much farther they may go before it disappears. Negative values entered there should become zero. Selecting a portal in use should draw these ranges in the scene view. Existing portals must behave as they do today.

The distance at which a portal's name tag appears is a literal in CheckDistance. The method measures the full 3D distance between the local player and the portal and returns false when it is greater than 10.0f. Nothing on the component feeds into that number, so a designer who wants a landmark gate to announce itself from farther away, or a cluster of small portals to stay quiet until the player is close, has no way to do it short of changing the code for every portal at once.

There is a second awkwardness in the same comparison. The comment in Update says a tag is built when the player is within range and dropped as soon as the player leaves range, and the comment in CheckDistance says the tag is removed at 10.01. One boundary therefore serves both directions. A player who idles or fights around that line keeps crossing it, and each crossing destroys the tag or builds another. On screen that reads as a blinking label, and each rebuild probably costs a fresh instantiation as well.

Take a portal under the present lines and a player whose distance goes 9.9, 10.1, 9.9, 10.1. CheckDistance returns true, false, true, false, so the tag is built, destroyed, built and destroyed. With a show distance of 10 and a margin of 2, the first value builds the tag. From then on the comparison is against 12, so 10.1 still returns true and the tag stays up through the whole sequence. It goes away only when the player is farther than 12, and it comes back only when the player is within 10 again.

The data for this belongs next to portalIndex, which is already a public field set per portal. I add two public floats there: tagShowDistance, starting at 10, and tagHideMargin, starting at 0. Unity keeps the initializer value for a serialized field that older scene data does not mention, so portals already placed come up with 10 and 0. That gives a limit of 10 with or without a tag, which is exactly the present comparison.

I considered reading the range from the portal table, since other per-portal values probably come from there. That would need a new column and matching data for every row, which is a format change well beyond this need. A display distance is also something a designer judges by standing in the scene, so an inspector value suits it better.

I store the second value as a margin on top of the show distance rather than as an absolute hide distance. With two absolute numbers, raising the show distance to 20 and forgetting the other would leave a hide distance of 10 inside it, and a player at 15 would have the tag built and removed over and over. A margin moves along with the show distance, so the only way to reach that state is a negative margin. OnValidate takes care of that by raising both values to at least zero when they are changed in the editor. It does not cover a script that assigns a negative value at runtime, which I accept because these are authoring fields.

The choice between the two limits needs to know whether a tag currently exists, and uiTransform already carries that meaning: Update tests it against null to decide between building and dropping. CheckDistance can use the same test, so I do not need another flag that could drift out of step. A small helper, GetTagRange, takes that answer and returns either the show distance or the sum. Update's condition stays as it is and only its comment changes, because it no longer drops the tag at the distance where it was built.

CheckDistance is public, so its signature has to stay. Its result now depends on whether a tag is up, but only when a margin has been set; at the default margin both limits are equal and any caller gets the answer it gets today. PortalTrigger_Lobby overrides Update, and I should still check whether that version goes through CheckDistance. If it does, it picks up the new ranges without further work; if it does not, the lobby portals simply keep their own rule.

The comparison remains a strict greater-than, so both limits are inclusive. With 10 and 2, a player without a tag at exactly 10 is near, a player with a tag at exactly 12 is still near, and 12.01 drops it. Height continues to count, because the test still uses Vector3.Distance. A show distance of zero is allowed and effectively hides the tag, since the player would have to stand precisely on the portal's position.

Numbers in an inspector are hard to judge without seeing them against the terrain, so I also draw the ranges when a portal is selected. A green wire sphere marks the show distance, and a yellow one marks the hide distance when the margin is above zero. A sphere is the honest shape because the distance is three-dimensional. A portal with index 0 draws nothing, as that index marks an unused portal. The gizmo uses the same GetTagRange helper as the check, so the picture cannot disagree with the behaviour.

The comment at the top of the file also promises a tag within 10 units and its destruction when the player walks away. The first part stops being true once a portal sets its own value, so the comment should refer to the two fields instead.

A test should pin down the default first: with untouched fields, 10 counts as near and 10.01 does not, whether or not a tag exists. Then, with 10 and 2, a distance of 11 should be out of range without a tag and in range with one, and 12.01 should be out of range in both cases. A final case can call OnValidate with a margin of -3 and expect 0, leaving a show distance of 10 untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating name tag for a portal and moves the local player through it. The tag is built
- * once the player comes within 10 units, tracked on screen each frame and destroyed when the
- * player walks away. Walking into the trigger checks the player's state, navigation target, battle
+ * once the player comes within tagShowDistance, tracked on screen each frame and destroyed when the
+ * player is farther away than tagShowDistance plus tagHideMargin.
+ * Walking into the trigger checks the player's state, navigation target, battle
  * state and dungeon access, then warps with or without the packet manager. TriggerStart is the
  * other entry point: it caches the local controller in _fieldCon_Exception or _lobbyCon_Exception,
  * and EventPartyMove and the Send*_Exception callbacks later read that cache and clear it once a
@@ -20,6 +21,16 @@
     /// TriggerStart ignore.
     /// </summary>
     public int portalIndex;
+    /// <summary>
+    /// Distance in world units within which the name tag of this portal is built.
+    /// </summary>
+    public float tagShowDistance = 10.0f;
+    /// <summary>
+    /// Extra distance beyond tagShowDistance that the player may go before an existing tag is
+    /// destroyed. With 0 the tag appears and disappears at the same distance; a larger value keeps
+    /// it from blinking while the player moves around the edge of the range.
+    /// </summary>
+    public float tagHideMargin = 0.0f;
     /// <summary>
     /// Filled from the portal table row in Awake, together with warpTargetPos below; both keep
     /// their defaults when the row is missing.
@@ -63,6 +74,15 @@
     /// </summary>
     WorldMap_PC_LobbyController _lobbyCon_Exception = null;
 
+    // Inspector 입력값 보정.
+    protected virtual void OnValidate()
+    {
+        // A negative margin would put the hide range inside the show range, and a tag between the
+        // two would be built and destroyed over and over.
+        tagShowDistance = Mathf.Max(0.0f, tagShowDistance);
+        tagHideMargin = Mathf.Max(0.0f, tagHideMargin);
+    }
+
     protected virtual void Awake()
     {
         // Index 0 turns the whole object off, so no trigger or Update work runs for it.
@@ -128,8 +148,9 @@
         if (portalIndex == 0)
             return;
 
-        // No tag yet: build one only when the player is within range and no shop is open; with a
-        // tag, drop it as soon as the player leaves range.
+        // No tag yet: build one only when the player is within the show distance and no shop is
+        // open; with a tag, drop it once the player is also past the hide margin. CheckDistance
+        // picks the limit by whether uiTransform is set.
         if (uiTransform == null)
         {
             if ((UI_StoreManager.instance != null) && UI_StoreManager.instance.IsShop == true)
@@ -443,15 +464,24 @@
         pivot = new Vector3(posTableData.offset.x, posTableData.offset.y, posTableData.offset.z);
     }
 
+    // 이름표 표시 거리. 이미 표시 중이면 여유 거리를 더한다.
+    protected float GetTagRange(bool hasTag)
+    {
+        if (hasTag == true)
+            return tagShowDistance + tagHideMargin;
+
+        return tagShowDistance;
+    }
+
     public bool CheckDistance()
     {
         // The test uses full 3D distance, height included.
         Vector3 playerPos = CommonMethod.GetLocalPlayerPosition();
         Vector3 portalPos = gameObject.transform.position;
 
-        // Range is inclusive: a player exactly 10 units away still counts as near, and at 10.01
-        // the tag is removed.
-        if (Vector3.Distance(playerPos, portalPos) > 10.0f)
+        // Range is inclusive: with a show distance of 10 and a margin of 2, a player exactly 10
+        // units away gets a tag, keeps it at exactly 12, and loses it at 12.01.
+        if (Vector3.Distance(playerPos, portalPos) > GetTagRange(uiTransform != null))
             return false;
 
         return true;
@@ -959,6 +989,24 @@
         }
     }
 
+    // Scene 뷰에서 이름표 표시 범위 확인.
+    protected virtual void OnDrawGizmosSelected()
+    {
+        // An unused portal never shows a tag, so it has no range to draw.
+        if (portalIndex == 0)
+            return;
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(transform.position, GetTagRange(false));
+
+        // Without a margin both spheres would coincide.
+        if (tagHideMargin > 0.0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, GetTagRange(true));
+        }
+    }
+
     public void OnClickCancel_Exception()
     {
         // Cancel on the confirmation popup only resets navigation; the cached controllers stay
